The title test leaves shared state behind. It points the console at a private writer and never puts it back, so every later test in the run writes into that writer. It also leaves the mouse button held and MainSet.StartFlag set to 1. The header comment says a tap keeps StartFlag at 1 so that the next title leaves at once. The test never checks that after a tap; it only checks it after the timeout path. Each test should start clean and end clean, and the tap claim should be tested directly.

The header says the tests share static state and run one at a time. It names the touches and Screen.width as the only things the constructor resets. Several other statics are touched, though, and the title test is the worst offender. It calls System.Console.SetOut(log) with a fresh StringWriter and never restores the old writer. After it runs, Console.Out stays redirected for the rest of the process. That is true even when the test passes. It is also true when an assertion such as Assert.True(Live(title)) fails part way through. Any later output goes into a writer nobody reads.

The same test sets Input.mouseDown = true for the tap and never releases it. It also leaves MainSet.StartFlag at whatever the title code set it to. It resets StartFlag to 0 itself before each of its first two titles, so the test is self-consistent. But the next test starts in whatever state the title test left. MenuHandsTheUnlockGoodToTheStore also calls Menu(). Its outcome should not depend on whether the title test happened to run first.

There is a second, quieter gap in the test itself. Its comment says StartFlag "stays 1 after a tap, which makes a new title leave on its first frame, as the end of this test checks." The end of the test comes after the timeout half, not after the tap. So the tap case of that claim is never exercised. The sequence after a tap is: StartFlag becomes 1, the title fades over 20 frames, then a new Menu() follows. The current lines never build that new title.

For the console I want restoration that cannot be skipped. A try/finally inside the title test would work, but only for that test. The test class itself is the natural place, since xUnit builds a fresh instance per test and disposes it afterwards when it implements IDisposable. So I give the class a readonly field that captures System.Console.Out when the instance is created. Dispose then hands that writer back to System.Console.SetOut. Whatever a test does to the console, the next test starts with the writer that was current before it. This also covers the failure case, which a plain reset at the end of the test body would not.

The constructor is the right place for the other two resets, next to the touches and the width. Input.mouseDown = false uses the field exactly as the title test already assigns it. MainSet.StartFlag = 0 is the same assignment the test already makes. With that reset, the title test's leading MainSet.StartFlag = 0 is redundant, so it goes. The later reset before the timeout title stays, because by then the tap has set the flag. I update the header comment so it lists the mouse button, StartFlag and the console restore, rather than claiming only touches and width are reset.

Inside the title test, I release the button right after the tap frame, before the 20 fade frames. A title that leaves at once should leave because of the flag, not because a tap is still held. I don't know whether the fake Input clears mouseDown on its own each frame. It probably does, since the timeout title survives 148 frames in the current test while the button was never released. Releasing it explicitly costs nothing either way.

After the tap title is gone, I assert that MainSet.StartFlag is still 1. Then I build a new title, run one frame and assert it is no longer live. That is the direct test of the comment's claim. The timeout half stays as it is: 148 frames to 2.96 seconds with the title live, 25 more to the end of the fade, and "start" in the captured log. The final stay-away check remains after it. I add a short comment saying it shows the timeout leaves the flag set as well. The test has always implied that, because the flag was 0 before that title and a fresh title still leaves after one frame.

Two examples show the difference. Under the present lines, say the title test runs and then any other test writes to the console. That output lands in the title test's StringWriter and is lost. With the change, Dispose sets Console.Out back after the title test, so the next test writes to the real output. Under the present lines, a tap followed by a new Menu() is never observed. With the change, that sequence asserts (1, 0f) after the tap frame, 1 after the fade, and false for Live on the next title after one frame.

There are a few edge cases. The captured field is read at construction, before any test body runs, so it records the writer current before the test, not the StringWriter. Resetting StartFlag in the constructor does not disturb MenuHandsTheUnlockGoodToTheStore: it only inspects SoomlaStore.goods after a frame, and a title that stays up for one frame is irrelevant there. The puzzle tests never read StartFlag or mouseDown directly. MouseDrag probably sets the button itself, so starting with it released should not affect DragTurnsTheCameraAboutTheAnimal or LastPieceClearsThePuzzleAndStartsTheAnimal.

No check is dropped. Every existing assertion in the title test is kept in the same order relative to its frames, and two assertions plus one more title are added. The implementation code is untouched. Only the test fixture's setup and teardown, and the title test's coverage of its own comment, change.

@@ -1,8 +1,9 @@
 /*
  * Each test builds its scene through Scenes, then drives frames and input and asserts on sounds,
- * sizes, positions and what is still live. The scene list, Input, Time.time, Screen.width and the
- * game's statics are all static and shared between tests, so the tests run one at a time and the
- * constructor resets the touches and the width.
+ * sizes, positions and what is still live. The scene list, Input, Time.time, Screen.width, the
+ * console and the game's statics are all static and shared between tests, so the tests run one at a
+ * time, the constructor resets the touches, the mouse button, the width and MainSet.StartFlag, and
+ * Dispose puts back the console writer that was current when the test began.
  */
 using System.Linq;
 using Soomla.Store;
@@ -13,13 +14,16 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class GameTests {
+public class GameTests : System.IDisposable {
 
 	Puzzle p;
+	readonly System.IO.TextWriter console = System.Console.Out;
 
 	public GameTests() {
 		Input.touches.Clear();
+		Input.mouseDown = false;
 		Screen.width = 1280;
+		MainSet.StartFlag = 0;
 	}
 
 	static bool Live(Component c) => GameObject.scene.Contains(c.gameObject);
@@ -33,14 +37,19 @@
 	[Fact]
 	public void TitleFadesOnTapOrAfterThreeSecondsAndStaysAway() {
 		// StartFlag is static and stays 1 after a tap, which makes a new title leave on its first
-		// frame, as the end of this test checks.
-		MainSet.StartFlag = 0;
+		// frame, as checked right after the tap and again after the timeout. The button is let go
+		// after the tap, so a title that leaves at once does so because of the flag alone.
 		Title title = Menu();
 		Input.mouseDown = true;
 		MonoBehaviour.Frame();
 		Assert.Equal((1, 0f), (MainSet.StartFlag, Picture(title).color.r));
+		Input.mouseDown = false;
 		MonoBehaviour.Frame(20);
 		Assert.Equal((0f, false), (Picture(title).color.a, Live(title)));
+		Assert.Equal(1, MainSet.StartFlag);
+		title = Menu();
+		MonoBehaviour.Frame();
+		Assert.False(Live(title));
 		MainSet.StartFlag = 0;
 		title = Menu();
 		System.IO.StringWriter log = new();
@@ -52,6 +61,7 @@
 		MonoBehaviour.Frame(25);
 		Assert.False(Live(title));
 		Assert.Equal("start", log.ToString().Trim());
+		// The timeout leaves the flag set as well, so the title after it leaves at once too.
 		title = Menu();
 		MonoBehaviour.Frame();
 		Assert.False(Live(title));
@@ -166,4 +176,8 @@
 		p.exit.Exit();
 		Assert.Equal(("click", "Menu"), (p.Sound(), Application.loadedLevelName));
 	}
+
+	public void Dispose() {
+		System.Console.SetOut(console);
+	}
 }
